Restoring M_SOUSHIN_BUNSHO fails outright when the backup's table has no Send_Mode column, so none of its documents come back. Such backups should restore, with Send_Mode left to the app database's own default, so users can still recover their documents. Backups that have the column should restore as now.

For each backup row, the present code builds an INSERT for M_SOUSHIN_BUNSHO that always names Send_Mode and always reads Rows[i]["Send_Mode"]. If the table loaded from the backup has no such column, that indexer throws an ArgumentException on the first row, before the INSERT is even sent. An exception on any row goes to the rollback, so ten perfectly readable columns are lost because of one. Send_Mode stands after Ins_Date and Upd_Date, at the very end of the list, which suggests that it joined the table later than the rest and that older backup files probably lack it.

I want the statement to mention Send_Mode only when the backup has it. Two short strings, one for the column name and one for its value, start out empty and are filled together under a single Columns.Contains check, each carrying its own leading comma. That keeps both lists the same length in either case. I could instead pass an empty string to sql_atai, but that writes an invented value. Leaving the column out lets SQL Server Compact apply the column's default, or NULL if it has none. If the app table declares Send_Mode NOT NULL without a default, the insert still fails and goes to the rollback, as today; that definition still has to be checked.

Take a backup row with BUNSHO_ID "1" and no Send_Mode column. Today the read throws and no INSERT runs. With the new lines the column list ends in Ins_Date,Upd_Date and the value list ends with the Upd_Date value, so the row goes in with ten values. For a row whose Send_Mode is "2", the column list still ends in Upd_Date,Send_Mode and the last value is still sql_atai("2", 1), so the statement text is the same as now. A Send_Mode column holding DBNull still counts as present and still passes an empty string to sql_atai.

The comment about eleven values has to change, since the count now depends on the backup. A test should restore one backup with the column and one without it, and check the row count and Send_Mode in each case. A backup missing any other column should still fail, because I have no sign that those are optional. The sync code calls this copy with just a file name, and that call stays as it is.

@@ -763,8 +763,17 @@
                 {
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
-                        // All eleven values use mode 1 except Ins_Date and Upd_Date, which use
-                        // mode 3; Send_Mode comes after the date columns in both lists.
+                        // All values use mode 1 except Ins_Date and Upd_Date, which use mode 3.
+                        // Send_Mode comes last in both lists and is left out of both when the
+                        // backup table has no such column, so the app table's default applies.
+                        string send_mode_col = "";
+                        string send_mode_atai = "";
+                        if (ds.Tables[0].Columns.Contains("Send_Mode"))
+                        {
+                            send_mode_col = ",Send_Mode";
+                            send_mode_atai = "," + sql_atai(ds.Tables[0].Rows[i]["Send_Mode"].ToString(), 1);
+                        }
+
                         myCommand.CommandText = "INSERT M_SOUSHIN_BUNSHO (" +
                             "BUNSHO_ID," +
                             "Kenmei," +
@@ -775,8 +784,8 @@
                             "Naka_Bun_3," +
                             "Shita_Bun," +
                             "Ins_Date," +
-                            "Upd_Date," +
-                            "Send_Mode" +
+                            "Upd_Date" +
+                            send_mode_col +
                             ") VALUES (" +
                         "" + sql_atai(ds.Tables[0].Rows[i]["BUNSHO_ID"].ToString(), 1) + "," +
                         "" + sql_atai(ds.Tables[0].Rows[i]["Kenmei"].ToString(), 1) + "," +
@@ -787,8 +796,8 @@
                         "" + sql_atai(ds.Tables[0].Rows[i]["Naka_Bun_3"].ToString(), 1) + "," +
                         "" + sql_atai(ds.Tables[0].Rows[i]["Shita_Bun"].ToString(), 1) + "," +
                         "" + sql_atai(ds.Tables[0].Rows[i]["Ins_Date"].ToString(), 3) + "," +
-                        "" + sql_atai(ds.Tables[0].Rows[i]["Upd_Date"].ToString(), 3) + "," +
-                        "" + sql_atai(ds.Tables[0].Rows[i]["Send_Mode"].ToString(), 1) + "" +
+                        "" + sql_atai(ds.Tables[0].Rows[i]["Upd_Date"].ToString(), 3) + "" +
+                        send_mode_atai +
                         ")";
                         // An exception on any row ends the loop and sends control to the rollback.
                         myCommand.ExecuteNonQuery();
